An alignment inspection item can only judge the combined region count against one number with one operator. With a "greater than or equal" check, an image holding too many regions passes just like a correct one, so a tolerance such as "two to four" cannot be stated in one item. Please let an item also carry an optional, inclusive upper limit for the combined count, which must hold together with the existing check. Negative limits should be ignored. Items without a limit must give the same verdicts as today, and their saved data must not change.

The verdict of this item rests on a single comparison. Evaluate sums the region counts of the alignment condition outputs into allCount, then sets allResult to CountOperator.Evaluate(allCount, _Count). The operator field starts as GreaterThanOrEqual, so the natural reading of a fresh item is "at least this many". Nothing in that line can also say "and no more than that many", because there is one operator and one number to compare with.

That matters for alignment in particular, since surplus regions are as suspicious as missing ones: a doubled mark or a false detection raises the sum. Take Count 2 with GreaterThanOrEqual and two conditions that find 2 and 3 regions. The sum is 5, the comparison is true, and the item reports MatchedValue. Someone who expects between two and four regions gets a pass. Switching the operator to an upper-bound form only moves the gap, because then a sum of 0 passes instead.

I want a second, optional bound on the item itself: a nullable integer property, CountUpperLimit, where null means no limit. Another route would be a range-style comparison operator, but ComparisonOperator is declared elsewhere and is probably shared by other inspection types, so widening it for this need reaches too far. Splitting the tolerance over two items is no better, as each would give its own verdict and someone would have to combine them. The limit belongs next to Count and CountOperator, where the combined sum is judged.

In Evaluate the existing comparison stays exactly as it is, and the limit can only turn a true result into false. With Count 2, GreaterThanOrEqual and a limit of 4, the 2 and 3 regions still sum to 5, but 5 is greater than 4, so allResult becomes false and the item returns defaultResult. A sum of 4 is not greater than 4 and still matches, which makes the limit inclusive. A sum of 1 already fails the first comparison, and the limit has no say in it. Since allResult is settled before the loop that overwrites each condition's own Result, the condition outputs carry the limited verdict too, with no further work.

I apply the limit to the sum only and do not hand it to the individual conditions. Their own results are replaced by the combined one anyway, so a per-condition limit would add state without changing the outcome. It would also suggest, wrongly, that four regions are allowed per condition rather than in total.

Serialization needs the most care. I put the DataMember on the property, as the comment on the operator field says is done for CountOperator, so a stored negative value passes through the setter and is ignored instead of making every sum fail. EmitDefaultValue is false, so an item without a limit writes no new entry and its saved form stays as it is. Data saved earlier simply lacks the entry, and the nullable field stays null. That holds even if the serializer skips field initializers, because null is also the type's default.

The setter rejects negatives but accepts 0 and null. Zero is meaningful: together with a Count of 0 it says that no region may be found. Null has to be assignable so that a limit can be taken away again. I do not reject a limit below Count, because that would make the order in which the two properties are set matter, and with a different operator the pair can be sensible. With GreaterThanOrEqual such an item simply never matches, which follows from what was asked of it.

Existing callers build the item with its parameterless constructor, so they start without a limit and keep their verdicts. A settings screen would probably need its own field before operators can use this, and that is separate work. Tests should pin down sums just below, at and above the limit, the unset case with a large sum, a negative assignment leaving the previous limit in place, and null clearing it. A serialization round trip with and without a limit should confirm that the entry appears only when one is set. The header comment describes the verdict as one comparison with Count, so it has to mention the limit as well.

@@ -1,9 +1,10 @@
 /*
  * Combines the alignment conditions of one inspection item into a single verdict. Evaluate pushes
  * the item's Count and CountOperator into each AlignmentInspectionItemCondition and evaluates them
- * all against the same task output. It then sums their region counts and compares the sum with the
- * item's Count. That combined result replaces each condition output's own Result and chooses
- * between MatchedValue and the supplied defaultResult.
+ * all against the same task output. It then sums their region counts, compares the sum with the
+ * item's Count and, when CountUpperLimit is set, also requires the sum not to exceed that limit.
+ * That combined result replaces each condition output's own Result and chooses between
+ * MatchedValue and the supplied defaultResult.
  */
 using Belsarel.VI.Core.Prediction.Image.Output;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private ComparisonOperator _CountOperator = ComparisonOperator.GreaterThanOrEqual;
 
         /// <summary>
+        /// Serialized through the CountUpperLimit property. Null means that there is no limit.
+        /// </summary>
+        private int? _CountUpperLimit = null;
+
+        /// <summary>
         /// 数値です
         /// </summary>
         public int Count
@@ -65,6 +71,28 @@
             set
             {
                 _CountOperator = value;
+            }
+        }
+
+        /// <summary>
+        /// 数値の上限です（上限値を含みます）。nullの場合は上限なしです
+        /// </summary>
+        /// <remarks>
+        /// Checked against the combined count, in addition to Count and CountOperator. It is left
+        /// out of the serialized data while it is null.
+        /// </remarks>
+        [DataMember(Name = "countUpperLimit", EmitDefaultValue = false)]
+        public int? CountUpperLimit
+        {
+            get { return _CountUpperLimit; }
+            set
+            {
+                // A negative limit is ignored, as it is for Count. Null removes the limit.
+                if (value < 0)
+                {
+                    return;
+                }
+                _CountUpperLimit = value;
             }
         }
 
@@ -105,6 +133,12 @@
             // alignment conditions the sum is 0.
             var allCount = taskInspectionItemConditionOutputs.Select(x => (x as AlignmentInspectionItemConditionOutput).Count).Sum();
             var allResult = CountOperator.Evaluate(allCount, _Count);
+            // The upper limit is inclusive and applies to the sum only, not to the count of each
+            // condition. It can turn a match into a mismatch, never the other way round.
+            if (_CountUpperLimit.HasValue && allCount > _CountUpperLimit.Value)
+            {
+                allResult = false;
+            }
 
             // Each condition's own Result is overwritten, so every output reports the same
             // combined verdict.
